The date comparison rule used by the search screens only checks that the comparing date is not later than the date of the property. Nothing stops a user from entering a span of years, which makes a date search unbounded. We want the option to also cap how far apart the two dates may be, with a separate message when the span is too wide. Rules that do not ask for a cap must keep their current behaviour and message. A negative cap should be rejected when the rule is set up.

Today the rule reads the two input values and converts both with Convert.ToDateTime. It adds the DisplayMessage error only when the second value is strictly later than the first. If either value is null the rule passes. Nothing else is checked. For a search form that ordering check is only half of what matters: a From date years before the To date passes, and the search then runs over the whole history. The rule already owns both dates, so the span check belongs here. Putting it in every business object that uses the rule would duplicate it.

Constructing the rule is the natural place to configure this. I will add a second public constructor that takes the same three arguments plus a TimeSpan maxRange and a rangeMessage. It chains to the existing constructor, so the input properties, the affected property and the DisplayMessage query parameter are still set in one place. It then stores the extra values in MaxRange, a nullable TimeSpan, and RangeMessage. Both get private setters, like DisplayMessage.

The existing three-argument constructor stays untouched. Its MaxRange stays null, so the new branch never runs for it. One caller builds the rule as CompareDateForSearchRule(ToProperty, FromProperty, "Search"), and it keeps exactly its current behaviour and rule URI.

I considered a single constructor with optional parameters. I prefer a separate overload with a non-nullable TimeSpan, because the cap and its message belong together. A caller should not be able to pass one without the other. Expressing the cap as a whole number of days was another option. TimeSpan is the type DateTime subtraction already yields, so no conversion or rounding rule has to be invented. Callers can write TimeSpan.FromDays(31).

The rule URI matters in CSLA, because rules are probably told apart by it. The new constructor therefore adds MaxRange and RangeMessage as query parameters. Two instances with different caps on the same property then do not collapse into one. The plain constructor adds no new parameters, so its URI stays as it is. A negative cap makes no sense, so the new constructor throws ArgumentOutOfRangeException for it. A zero cap is allowed and means both dates must be identical.

In Execute I will also rename the locals. Today fromDate holds the primary value and toDate holds the comparing value. For the caller above, that means the variable named fromDate actually holds the To date. That is confusing once a subtraction depends on the direction. They become primaryDate and comparingDate. The ordering check stays the same: comparingDate > primaryDate adds DisplayMessage. The span check sits in an else-if. It runs only when MaxRange has a value, and it adds RangeMessage when primaryDate - comparingDate is strictly greater than MaxRange. Because it is an else-if, a reversed pair reports only the ordering message, never both. The subtraction is never negative on that path, since the comparing date is not later. The null handling and the catch that logs and rethrows stay as they are.

Two examples with the cap set to 31 days, primary To and comparing From. First, To is 2024-03-31 and From is 2024-01-01. Today that passes. With the new lines the difference is 90 days, which is more than 31, so RangeMessage is added. Second, To is 2024-03-31 and From is 2024-04-02. Today that adds DisplayMessage. With the new lines it still adds DisplayMessage and nothing else. A span of exactly 31 days passes, because the comparison is strict. This matches how equal dates already pass the ordering check. Time of day counts, because the values are full DateTime values: 31 days and one hour exceeds the cap.

The class summary will mention the optional maximum span. The comment about equal dates gets a sentence on the span boundary. Tests should pin down several things. The existing three-argument rule still produces only DisplayMessage. A span over the cap produces RangeMessage. A span exactly at the cap passes. Reversed dates give only DisplayMessage even when the cap is set. Null values still pass. Constructing with a negative cap throws.

@@ -6,7 +6,8 @@
     using Csla.Rules;
 
     /// <summary>
-    /// Business rule to check that the comparing date is not later than the date of the property.
+    /// Business rule to check that the comparing date is not later than the date of the property and,
+    /// optionally, that the two dates are not further apart than a maximum span.
     /// </summary>
     [Serializable]
     public class CompareDateForSearchRule : BusinessRule
@@ -28,9 +29,41 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="CompareDateForSearchRule" /> class that also
+        /// limits how far apart the two dates may be.
+        /// </summary>
+        /// <param name="primaryProperty">Primary property.</param>
+        /// <param name="secondaryProperty">Comparing property.</param>
+        /// <param name="displayMessage">Message displayed on the UI when the comparing date is later.</param>
+        /// <param name="maxRange">Largest allowed span between the comparing date and the date of the property.</param>
+        /// <param name="rangeMessage">Message displayed on the UI when the span is exceeded.</param>
+        public CompareDateForSearchRule(IPropertyInfo primaryProperty, IPropertyInfo secondaryProperty, string displayMessage, TimeSpan maxRange, string rangeMessage) : this(primaryProperty, secondaryProperty, displayMessage)
+        {
+            if (maxRange < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxRange", "The maximum range cannot be negative.");
+            }
+
+            this.MaxRange = maxRange;
+            this.RangeMessage = rangeMessage;
+            this.RuleUri.AddQueryParameter("MaxRange", maxRange.ToString());
+            this.RuleUri.AddQueryParameter("RangeMessage", rangeMessage);
+        }
+
+        /// <summary>
         /// Gets message to be shown on the UI selected.
         /// </summary>
         public string DisplayMessage { get; private set; }
+
+        /// <summary>
+        /// Gets the largest allowed span between the two dates, or null when the span is not limited.
+        /// </summary>
+        public TimeSpan? MaxRange { get; private set; }
+
+        /// <summary>
+        /// Gets message to be shown on the UI when the span between the dates is exceeded.
+        /// </summary>
+        public string RangeMessage { get; private set; }
 
         /// <summary>
         /// Execute method that validates the comparing date is not later than the date of the property.
@@ -47,13 +80,17 @@
                     // If either date is null the rule passes.
                     if (firstValue != null && secondValue != null)
                     {
-                        DateTime fromDate = Convert.ToDateTime(firstValue);
-                        DateTime toDate = Convert.ToDateTime(secondValue);
+                        DateTime primaryDate = Convert.ToDateTime(firstValue);
+                        DateTime comparingDate = Convert.ToDateTime(secondValue);
                         // The second date may equal the first; only a strictly later second date
-                        // fails.
-                        if (toDate > fromDate)
+                        // fails. A span exactly equal to the maximum range is allowed.
+                        if (comparingDate > primaryDate)
                         {
                             context.AddErrorResult(this.DisplayMessage);
+                        }
+                        else if (this.MaxRange.HasValue && primaryDate - comparingDate > this.MaxRange.Value)
+                        {
+                            context.AddErrorResult(this.RangeMessage);
                         }
                     }
                 }
